The helper that gives up on a minigame presses the skip button and answers its question, but checks nothing on the way. A button that wins the game before the player confirms would go unnoticed. We want giving up on the vertex minigame covered, both untouched and partly played. It should count as completed only after the confirmation, return the player to the street and close the portal.

Today `Skip` is one chain of input: wait 121 seconds, click `button_skip`, let 10 frames pass, click `m_btnYes`, wait 4 seconds. It asserts nothing, so whatever happens between the first click and the answer is lost. The vertex test next to the second place finishes by checking `Completed` and that `m_portalMgVertex` is no longer a visible zone. That is the outcome giving up should share, because a player who skips has to be able to go on just like one who wins.

I split the chain at the question and check there that the level is not yet complete. For that the helper has to know which level it is skipping, so it takes the level name, as `Load` does, and builds the same `_complete` key. It also checks first that the button is on screen, so a scene without one fails with a clear cause and not after two minutes of game time. The alternative is to repeat the whole sequence inside each test, but then the check at the question is easy to forget the next time someone covers a skip. The helper is private to the class and I know of no call to it without arguments; if there is one, the compiler will point to it.

Take a skip button that wins at once. With the present lines, `111_mg_vertex_complete` is already set after the 10 frames, and the helper has no assertion that objects to it. With the new lines the same state makes `Assert.False` fail right there. For a correct button the key is absent at the question, the click on `m_btnYes` follows, and after 4 seconds `Completed` finds the key set and `111_ufo_street` as the current scene.

I want two starting points. The first is the untouched board, where `wire0` is red, which shows that the skip and not a lucky layout does the work. The second has items 0, 1 and 2 already dragged, to (499, 500), (383, 395) and (549, 312), because a skip that assumes the items still lie where they started could leave a crossing behind. Three of the items should not be enough to solve the puzzle, and the check at the question guards that assumption too: if they were, the key would be present there and the test would stop. Both tests load the level through `Load`, which removes the completion state, so neither can pass on what an earlier test left.

I leave out pressing the button before the wait is over and answering the question with no. Both are worth covering, but what the game does in each case has to be checked first, and I do not want to pin a guess. The 4 seconds after the answer stay as they are; they are probably enough for the win and the change of scene, which running the new tests has to confirm.

@@ -4,9 +4,14 @@
 
 public class MinigameTests
 {
-    static void Skip()
-    {
-        Game.Do("seconds 121", "click button_skip", "frames 10", "click m_btnYes", "seconds 4");
+    // As a player gives up on it: the skip button clicked after its wait, then its question answered with yes.
+    static void Skip(string level)
+    {
+        Assert.True(Game.Shown("button_skip"));
+        Game.Do("seconds 121", "click button_skip", "frames 10");
+        // The button only asks: the level is not complete before the answer.
+        Assert.False(GameState.Has(level + "_complete"));
+        Game.Do("click m_btnYes", "seconds 4");
     }
 
     // The completion state is removed first, so that only the play sets it again.
@@ -677,4 +682,30 @@
         Completed("111_mg_vertex", "111_ufo_street");
         Assert.False(Game.ZoneVisible("111_ufo_street/m_portalMgVertex"));
     }
+
+    [Fact]
+    public void VertexSkipped111()
+    {
+        Load("111_mg_vertex");
+        Assert.Equal(Color.red, Game.Get<Sprite>("111_mg_vertex/Wires/wire0").color);
+        Skip("111_mg_vertex");
+        Completed("111_mg_vertex", "111_ufo_street");
+        Assert.False(Game.ZoneVisible("111_ufo_street/m_portalMgVertex"));
+    }
+
+    [Fact]
+    public void VertexSkippedPartlyPlayed111()
+    {
+        // The skip finishes it as well when some of the items no longer lie where they started.
+        Load("111_mg_vertex");
+        Vector2[] places = { new Vector2(499f, 500f), new Vector2(383f, 395f), new Vector2(549f, 312f) };
+        for (int i = 0; i < places.Length; i++)
+        {
+            Game.Drag(Game.At("111_mg_vertex/Items/item" + i), places[i]);
+            Game.Do("seconds 0.5");
+        }
+        Skip("111_mg_vertex");
+        Completed("111_mg_vertex", "111_ufo_street");
+        Assert.False(Game.ZoneVisible("111_ufo_street/m_portalMgVertex"));
+    }
 }
